The internet probe test proves that a request reaches the target through the loopback proxy, but only for one bare path, "/generate_204". If the proxy drops the query string or mangles a longer path while rewriting the request, the test still passes. Probe URLs with query parameters or nested paths are ordinary, and a proxy that loses them would quietly probe the wrong resource. Please extend the probe test so that a query string and a nested path are each shown to arrive at the target unchanged. Keep the existing answer, timeout and preview checks as they are.

The theory InternetProbeGoesThroughTheLoopbackProxy starts a one-shot TcpListener on loopback. It builds a target Uri pointing at that listener with the fixed path "/generate_204", starts WireSockProbeProxy and runs TunnelInternetProbe.RunAsync through the proxy's ProxyUri. It then checks three things: the success and timeout flags, the preview prefix, and that the request head the listener read starts with "GET /generate_204 ". That last check backs the comment's claim that the probe reaches the target "keeping the path intact".

The weakness is that one short path cannot tell an intact path from a partly rebuilt one. An HTTP proxy gets the request in absolute form and has to turn it back into origin form for the target. The common mistakes there are dropping the query, or keeping only the last path segment. A single-segment path with no query passes under both mistakes, so the assertion proves less than the comment says.

I want the path to become a parameter of the theory, so the target Uri and the request-line assertion are both built from it. Then I add rows that differ only in the path. I considered a separate fact for path handling. But that would copy the whole listener, proxy and probe setup, and the existing theory already has the plumbing. Another parameter keeps one test body and makes it obvious that path handling sits alongside the answer cases. I also considered a percent-encoded segment. I leave it out, because re-encoding can be legitimate, so a difference there would not clearly mean a bug. A literal query with an ampersand and a multi-segment path are unambiguous.

The existing three rows keep their answers, flags and previews exactly, and each gains "/generate_204" as its path. They therefore assert the same things as before. The new rows reuse the 204 answer, since that is the quickest successful exchange and its preview "HTTP 204" is already pinned. One row uses "/generate_204?probe=1&attempt=2" and the other uses "/check/v1/generate_204". Both expect success true, timedOut false and preview "HTTP 204". The assertion becomes a StartsWith on $"GET {path} ". The trailing space matters: it ensures the listener saw the whole target up to the HTTP version, not just a prefix of it.

Here is an example. With path "/generate_204?probe=1&attempt=2", the Uri is http://127.0.0.1:<port>/generate_204?probe=1&attempt=2, and HttpClient sends it to the proxy in absolute form. Under the present lines this case cannot be expressed at all, because the path is hard-coded. A proxy that strips the query would send "GET /generate_204 HTTP/1.1", and the old assertion would accept that. Under the new lines the expected prefix is "GET /generate_204?probe=1&attempt=2 ", so the stripped request fails. With "/check/v1/generate_204", a proxy that keeps only the last segment would send "GET /generate_204 ", which no longer starts with "GET /check/v1/generate_204 ".

The timeout row still holds the connection open for two seconds in ServeOnceAsync, against a 5-second probe timeout. Its path stays "/generate_204", so it checks no more than before. The 20-second timeout for rows with an answer applies to the new rows too, because they all carry an answer. Each row opens its own listener on port 0, so the extra rows cannot collide with each other.

Some comments also need updating. The comment above the final assertion talks only about "the path", so I extend it to the path and query string. A short summary above the theory explains why the 204 answer is repeated under different paths, so nobody later collapses those rows as duplicates. The file's header lists what the tests cover and describes this test only as the probe's route through the proxy. I add that the request path and query reach the target unchanged, since that is now a stated guarantee.

Nothing outside this test changes. The helpers App, Request, SingBoxEngineProbePort and ServeOnceAsync keep their signatures. ServeOnceAsync already returns the raw head as read, so it needs no change for the new assertion. No production code is touched. The test only pins the behaviour that WireSockProbeProxy probably already has: forwarding the request target as HttpClient built it.

@@ -1,7 +1,8 @@
 /*
  * Covers the tunnel layer: how RouteTransportAttemptPlan orders transports and sorts failures into
  * retry or stop, how SingBoxConfig builds JSON for routing by app and by destination, what config
- * WireSockDestinationTunnel writes, the internet probe's path through the loopback proxy, and how
+ * WireSockDestinationTunnel writes, the internet probe's path through the loopback proxy (including
+ * that the request path and query reach the target unchanged), and how
  * RouteTunnelController refuses an empty request. Tests share the fixed Route server and the App
  * and Request helpers. The probe test pairs a one-shot TCP listener (ServeOnceAsync) with
  * WireSockProbeProxy. The destination test writes into a temporary folder that its finally block
@@ -185,15 +186,21 @@
         }
     }
 
-    [Theory]
-    [InlineData("HTTP/1.1 204 No Content\r\nContent-Length: 0\r\n\r\n", true, false, "HTTP 204")]
-    [InlineData("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 4\r\n\r\ndown", false, false, "HTTP 503 Service Unavailable: down")]
-    [InlineData(null, false, true, "no reply")]
-    public async Task InternetProbeGoesThroughTheLoopbackProxy(string? answer, bool success, bool timedOut, string preview)
+    /// <summary>
+    /// The 204 answer repeats under different paths on purpose: a query string and a nested path
+    /// must each reach the target exactly as the probe asked for them, not cut down by the proxy.
+    /// </summary>
+    [Theory]
+    [InlineData("HTTP/1.1 204 No Content\r\nContent-Length: 0\r\n\r\n", "/generate_204", true, false, "HTTP 204")]
+    [InlineData("HTTP/1.1 204 No Content\r\nContent-Length: 0\r\n\r\n", "/generate_204?probe=1&attempt=2", true, false, "HTTP 204")]
+    [InlineData("HTTP/1.1 204 No Content\r\nContent-Length: 0\r\n\r\n", "/check/v1/generate_204", true, false, "HTTP 204")]
+    [InlineData("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 4\r\n\r\ndown", "/generate_204", false, false, "HTTP 503 Service Unavailable: down")]
+    [InlineData(null, "/generate_204", false, true, "no reply")]
+    public async Task InternetProbeGoesThroughTheLoopbackProxy(string? answer, string path, bool success, bool timedOut, string preview)
     {
         using var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        var target = new Uri($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/generate_204");
+        var target = new Uri($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}{path}");
         // Serving starts before the probe so the listener is already accepting when the proxy
         // connects.
         var served = ServeOnceAsync(server, answer);
@@ -207,8 +214,9 @@
         // no body yields just "HTTP 204".
         Assert.StartsWith(preview, result.OutputPreview);
         // The request line the listener received proves the probe reached the target through the
-        // proxy, keeping the path intact.
-        Assert.StartsWith("GET /generate_204 ", await served);
+        // proxy, keeping the path and any query string intact; the trailing space rules out a
+        // target that was cut short.
+        Assert.StartsWith($"GET {path} ", await served);
     }
 
     [Theory]
